A plugin container can report all of its names and one overall count, and it can be emptied completely, but it offers nothing per kind of plugin. The comment on the count even says that it makes no distinction by plugin type. A caller who wants only the plugins of one type has to walk all names and test each entry, and has to be careful when removing along the way. We want to list, count and remove the plugins of a given type, known at runtime, on any container. Existing container implementations and callers must keep working unchanged.

The container contract treats its content as one undivided set. `Names` returns every name, `Count` returns one number, and `RemoveAllPlugins` empties everything. The comment on `Count` states the limit outright: it counts entries without any finer breakdown by plugin type. A container that holds several kinds of plugin therefore leaves every question about one kind to the caller, who has to loop over `Names`, fetch each entry and test it.

That loop is short, but it has a trap in the removal case. `Names` is typed as an `ICollection<String>`, and nothing near it says whether it is a copy or a live view of the container's keys. If it is live, which is probable for an implementation backed by a dictionary, calling `RemovePlugin` inside a `foreach` over it changes the collection during enumeration, and that typically ends in an `InvalidOperationException`. I want that handled once, next to the contract, and not in each caller.

The obvious place would be new members on `IPluginContainer<Plugin>` itself. I decide against it, because every class that implements the interface would stop compiling until it gained them, and the implementations live elsewhere in the program. The summary also says that the interface deliberately keeps its methods minimal. Everything needed can be built from what the contract already offers: the names, access by name and removal by name. Extension methods fit that exactly. They work for every container, including those behind `IPluginInterfaceContainer<Plugin>`, and ask nothing of implementers. They do need a compiler and framework that support extension methods, so the project's target framework is worth a quick check.

For the filter I take a `Type` argument and not a second type parameter. With a generic form the caller would have to spell out both the plugin type and the wanted type, since C# does not infer only some of the type arguments. With a `Type` argument, `Plugin` is inferred from the container and the call stays short. It also follows the shape of the existing `GetInterface(String Name, Type Interface)`, which serves callers who know the type only at runtime. The test itself is `Type.IsInstanceOfType`, which accepts interfaces and classes alike and returns false for a null entry.

There is one semantic question I have to settle openly. `GetInterface` on the interface container can probably hand out something that the stored plugin object does not implement directly. Asking it for every entry would make the filter depend on how each implementation resolves or fails such a request. Testing the plugin object itself means the same thing for every container, so I choose that and say so in the comment on `IPluginInterfaceContainer`. Someone who reads only that interface should not assume that the filter mirrors `GetInterface`.

Take a container with two entries: "Blur", whose object implements an interface `IFilter`, and "Load", whose object implements `ISource`. Today `Count` gives 2 and `Names` gives both names, and nothing on the container tells the two apart. With the new methods, `GetNames(typeof(IFilter))` gives a list with just "Blur", `CountPlugins(typeof(IFilter))` gives 1, and `Count` itself still gives 2. `RemovePlugins(typeof(IFilter))` takes "Blur" out and returns its object, so "Load" is the only entry left.

An object may implement both interfaces. It then matches both filters, so the counts per type can add up to more than `Count`. That is correct for a question of the form "which plugins can do this", but it is easy to mistake for a partition, so the comment on `CountPlugins` mentions it. A type that nothing matches gives an empty list and a count of 0. I return `UInt32` from `CountPlugins` so that it compares directly with `Count`.

For removal, `GetNames` builds its own `List<String>` and finishes enumerating before it returns. `RemovePlugins` walks that list, so removing an entry cannot disturb the enumeration, whether `Names` is live or not. `RemovePlugin` returns the plugin it took out, and I collect those and pass them back. Without that, the caller would lose the references to the objects and could no longer release them or put them in another container. The names come in the order in which `Names` supplies them, and the removed plugins follow the same order.

Existing behaviour is untouched. No interface member changes its signature, and a container class that happens to have an instance method with a matching name and parameters keeps winning, because C# prefers instance methods over extensions. The other places are comments only. `Names`, `Count` and `RemoveAllPlugins` each point to their counterpart by type, since those are the members a reader looks at first, and the summary of `IPluginContainer` explains where selection by type lives.

Tests should use a small container whose `Names` returns the live key collection of a dictionary, because that is the harder case for removal. They should pin down the mixed container above, an object that matches two types, a type without matches, and a null entry, which no filter may report. For `RemovePlugins` they should check that the returned objects are the very instances that were added and that the entries of other types are still reachable by name afterwards.

@@ -13,6 +13,8 @@
     /// Wird für die Plugincontainer für die Bildverarbeitung verwendet.
     /// 
     /// Das Interface hat minimale Methoden, somit lassen sich diverse verwenden.
+    /// Die Auswahl nach Plugintyp baut auf diesen Methoden auf und steht für jeden Container
+    /// über <see cref="PluginContainerExtensions"/> zur Verfügung.
     /// 
     /// </summary>
     /// <typeparam name="Plugin">Interface der darin gehaltenen Imaging Plugins</typeparam>
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Gibt die Namen der enthaltenen Plugins zurück.
+        /// Nur die Namen eines Plugintyps: siehe PluginContainerExtensions.GetNames.
         /// </summary>
         System.Collections.Generic.ICollection<String> Names { get; }
 
@@ -52,11 +55,13 @@
 
         /// <summary>
         /// Entfernt alle Elemente aus dem Container (Containerobjekt und alle Plugins).
+        /// Nur die Plugins eines Typs entfernen: siehe PluginContainerExtensions.RemovePlugins.
         /// </summary>
         void RemoveAllPlugins();
 
         /// <summary>
         /// Enthält die Anzahl der im container befindlichen Einträge (OHNE genauere Unterteilung welcher ImagingPlugintyp)
+        /// Anzahl pro Plugintyp: siehe PluginContainerExtensions.CountPlugins.
         /// </summary>
         UInt32 Count { get; }
 
@@ -64,6 +69,9 @@
 
     /// <summary>
     /// Plugin-Container, der mit Interfaces umgehen kann. (Genereller Container, der mit einem beliebigen Interface gefüllt werden kann)
+    /// 
+    /// Die Auswahl nach Plugintyp (<see cref="PluginContainerExtensions"/>) prüft das Plugin-Objekt selbst,
+    /// nicht das Ergebnis von GetInterface.
     /// </summary>
     /// <typeparam name="Plugin"></typeparam>
     [DefaultMember("Item")]
@@ -86,4 +94,53 @@
         /// </summary>
         object GetInterface(String Name, Type Interface);
     }
+
+    /// <summary>
+    /// Auswahl der Plugins eines Containers nach ihrem Typ (Interface oder Klasse).
+    /// </summary>
+    public static class PluginContainerExtensions
+    {
+        /// <summary>
+        /// Gibt die Namen aller Plugins zurück, die den angegebenen Typ implementieren.
+        /// Das Ergebnis ist eine eigene Liste und ändert sich nicht mit dem Container.
+        /// </summary>
+        /// <param name="Container">Container, der durchsucht wird</param>
+        /// <param name="Interface">Gesuchter Plugintyp</param>
+        public static ICollection<String> GetNames<Plugin>(this IPluginContainer<Plugin> Container, Type Interface)
+        {
+            List<String> Result = new List<String>();
+            foreach (String Name in Container.Names)
+            {
+                if (Interface.IsInstanceOfType(Container[Name]))
+                    Result.Add(Name);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der Plugins zurück, die den angegebenen Typ implementieren.
+        /// Ein Plugin mit mehreren Interfaces zählt bei jedem davon mit.
+        /// </summary>
+        /// <param name="Container">Container, der durchsucht wird</param>
+        /// <param name="Interface">Gesuchter Plugintyp</param>
+        public static UInt32 CountPlugins<Plugin>(this IPluginContainer<Plugin> Container, Type Interface)
+        {
+            return (UInt32)Container.GetNames(Interface).Count;
+        }
+
+        /// <summary>
+        /// Entfernt alle Plugins, die den angegebenen Typ implementieren, aus dem Container.
+        /// </summary>
+        /// <param name="Container">Container, aus dem entfernt wird</param>
+        /// <param name="Interface">Plugintyp, der entfernt werden soll</param>
+        /// <returns>Die entfernten Plugins</returns>
+        public static ICollection<Plugin> RemovePlugins<Plugin>(this IPluginContainer<Plugin> Container, Type Interface)
+        {
+            List<Plugin> Removed = new List<Plugin>();
+            // GetNames liefert eine Kopie, daher darf während des Durchlaufs entfernt werden.
+            foreach (String Name in Container.GetNames(Interface))
+                Removed.Add(Container.RemovePlugin(Name));
+            return Removed;
+        }
+    }
 }
